Reloading the department and item tree on the item form always throws the user back to the root. Whatever item or department was selected is forgotten, and every department that was open is closed again, so the user has to find the way back by hand after each reload.

A reload should keep the user's place: the same item or department selected, and the same departments open. If the selected item is gone, its department should be selected; if that is gone too, the root, as now. A first load, and trees filled for other forms, should behave as they do today.

What I want to change is what happens at the end of m_GetDataDepartName. It clears lsvDepartName if there is anything in it, has the tree built again, expands Nodes[0] and then sets SelectedNode to Nodes[0]. Nothing is read from the old tree before Clear runs, so by the time the new nodes exist there is no trace of where the user was. The root is the only possible answer at that point, and it is the one given every time.

The class already has half of what is needed. strTargetId is described as the item id to look for while the tree is being built, and the header says that the matching item node is kept in strTargeTreeNode. But the method that reloads the tree neither gives strTargetId a value nor looks at strTargeTreeNode when it chooses the selection. So I do not need to invent a search for items; I need to feed the existing one and use its result.

The old nodes cannot be reused, because a reload makes new TreeNode objects. What survives a reload is the identity of the row behind the node. Every node's Tag is an array of id and kind, so that is the right thing to remember. Display names would be a poor key: they can be edited on the item side, and two departments may well share one. The kind has to be checked as well, since nothing guarantees that an item id and a department id never coincide.

For a selected item I save two ids: its own in strTargetId and that of its parent node in a second field, strTargetDeptId. For a selected department only the second is filled. Keeping them in separate fields means the kind is settled once, when the place is saved, and the build can compare plain ids afterwards. If the root is selected neither is filled, and the result is the root again, exactly as now.

During the build, the department loop compares deptId with strTargetDeptId right after the new node has its Tag and Name, and keeps the node. The saved id comes from a Tag that was filled from the same deptId variable, so the two strings have the same form and no trimming question arises. I stop looking after the first match, which is the same rule the item search follows according to its comment.

The expanded departments need slightly different care. Expanding a node that has no children yet does nothing useful, so it must not happen where the department node is created. The place for it is directly after the recursive m_mthCreateTree call for that department, when its items and its child departments have been added. There I ask whether deptId is among the saved ids and call Expand on tn. Because tn already hangs under its parent by then, this works for any depth.

I considered walking the finished tree a second time to find and open the nodes. That would keep the build untouched, but it repeats a traversal the build is already making and would leave the existing target search as unused as it is now. I also considered making the caller pass an item id in. That only helps callers that know one, does nothing for departments or for open branches, and pushes onto the form something the tree itself can answer.

Take a tree where department "0003" is open and item "000012" beneath it is selected. Under the present lines a reload ends with Nodes[0] selected and only the root expanded, so "0003" is closed. Under the new lines strTargetId is "000012", strTargetDeptId is "0003" and the list of open departments holds "0003". The build opens "0003" again, and the new node for "000012" becomes the selection.

Now suppose that "000012" has been deleted before the reload. The item search finds nothing, so strTargeTreeNode stays null, but the node for "0003" has been kept and is selected instead. If "0003" has disappeared as well, both are null and the selection falls to Nodes[0], which is today's result. A department that was itself selected and then removed also falls to the root; I do not climb to its parent, because one step back is enough for the usual case of deleting an item.

If an item has moved to another department, its id is still found, and the selection follows it to the new branch. Setting SelectedNode opens the parents of the chosen node, so that branch becomes visible even if it was closed before. This does assume that an item id stands for one item in the whole tree, which is probably so; if the same id occurred under two departments, the first one built would win.

The saved values must not outlive the reload. The same builder also serves m_lngGetDeptName when it is called directly with some other TreeView, and a leftover list would open branches there for no reason. I therefore clear everything once the node to select is known, and before SelectedNode is assigned, so that code reacting to the selection already meets a clean state. Saving also starts by clearing, so one reload never inherits from an earlier one.

The item result controller creates its own clsCtl_Item and calls m_lngGetDeptName with trvDepartName. Nothing has been saved in that instance, so no department matches, none is opened, and it gets the tree it gets today. The signature and the return value are not touched. The same reasoning covers the first load of the item form: the tree is empty, nothing is saved, and the root is expanded and selected.

One visible difference deserves a check in the form. Setting SelectedNode raises the tree's selection event, and after a reload that event now concerns an item or a department where it used to concern the root. If frmItem shows details on selection, it will probably show the details of the restored item, which is what a user would expect. It still has to be checked that no code there counts on the root being selected after a save. Restored departments raise expand events too, as the root does already.

A test should fill a small tree with two departments, one nested in the other, open both, select an item in the inner one and reload; the selected Tag should carry the same id and kind, and both departments should be open. It should then repeat this with the item removed, with its department removed, and with the root selected. A last case should reload once and then fill a second TreeView through m_lngGetDeptName, to pin down that no department there comes up open.

@@ -3,9 +3,12 @@
  * The department table is then walked from the row whose parentId is '0', adding each department's
  * items and then its child departments beneath it. Every node's Tag is a two-string array of id
  * and kind (根, 部门 or 项目). While the tree is built, the item node whose id equals strTargetId is
- * kept in strTargeTreeNode.
+ * kept in strTargeTreeNode. When the item form reloads its tree, the id of the selected item, the
+ * id of its department and the ids of the expanded departments are saved first, so that the same
+ * place can be shown again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -38,10 +41,30 @@
         private string itemID = "";
         /// <summary>
         /// Item id to look for while building the tree; cleared once its node is found, so only the
-        /// first match is kept.
+        /// first match is kept. It is set from the selected node before the item form's tree is
+        /// reloaded.
         /// </summary>
         private string strTargetId;
+        /// <summary>
+        /// Node found for strTargetId, or null when there is none.
+        /// </summary>
         private TreeNode strTargeTreeNode;
+
+        /// <summary>
+        /// Id of the selected department, or of the department of the selected item; cleared once
+        /// its node is found.
+        /// </summary>
+        private string strTargetDeptId;
+        /// <summary>
+        /// Node found for strTargetDeptId, or null when there is none.
+        /// </summary>
+        private TreeNode strTargetDeptNode;
+
+        /// <summary>
+        /// Ids of the departments to expand while the tree is built; empty except during a reload
+        /// of the item form's tree.
+        /// </summary>
+        private List<string> lstExpandDept = new List<string>();
 
 
         /// <summary>
@@ -137,6 +160,13 @@
                         tn.Tag = arrTmp;
                         tn.Name = deptName;
 
+                        //记录目标部门节点
+                        if (strTargetDeptId == deptId)
+                        {
+                            strTargetDeptNode = tn;
+                            strTargetDeptId = null;
+                        }
+
                         //get
 
                         dtvItem.RowFilter = "deptid_chr = '" + deptId + "'";
@@ -177,6 +207,12 @@
                         //递归
                         m_mthCreateTree(dt, deptId, tn, tv);
 
+                        // Expanded only now, because a node without children cannot be expanded.
+                        if (lstExpandDept.Contains(deptId))
+                        {
+                            tn.Expand();
+                        }
+
                     }
                 }
             }
@@ -198,15 +234,19 @@
 
         /// <summary>
         /// 获取科室信息
+        /// On a reload the selected node and the expanded departments are kept.
         /// </summary>
         public void m_GetDataDepartName()
         {
+            // Must come before the old nodes are cleared.
+            m_mthSavePlace(m_objViewer.lsvDepartName);
+
             if (m_objViewer.lsvDepartName.Nodes.Count > 0)
             {
                 m_objViewer.lsvDepartName.Nodes.Clear();
             }
             // Drawing is suspended while the tree is rebuilt; afterwards the root is expanded and
-            // selected.
+            // the saved place is selected again: the item, else its department, else the root.
             m_objViewer.lsvDepartName.BeginUpdate();
             m_lngGetDeptName(m_objViewer.lsvDepartName);
             m_objViewer.lsvDepartName.Focus();
@@ -215,10 +255,79 @@
                 m_objViewer.lsvDepartName.Nodes[0].Expand();
             }
             m_objViewer.lsvDepartName.EndUpdate();
-            if (m_objViewer.lsvDepartName.Nodes.Count > 0)
-            {
-                m_objViewer.lsvDepartName.SelectedNode = m_objViewer.lsvDepartName.Nodes[0];
-            }
+
+            TreeNode tnPlace = strTargeTreeNode;
+            if (tnPlace == null)
+            {
+                tnPlace = strTargetDeptNode;
+            }
+            if (tnPlace == null && m_objViewer.lsvDepartName.Nodes.Count > 0)
+            {
+                tnPlace = m_objViewer.lsvDepartName.Nodes[0];
+            }
+            // The saved place is only meant for this reload.
+            m_mthClearPlace();
+            if (tnPlace != null)
+            {
+                m_objViewer.lsvDepartName.SelectedNode = tnPlace;
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected item or department and the expanded departments of the tree. When
+        /// the root or nothing is selected, no target is set.
+        /// </summary>
+        /// <param name="tv"></param>
+        private void m_mthSavePlace(TreeView tv)
+        {
+            m_mthClearPlace();
+            m_mthSaveExpand(tv.Nodes);
+
+            TreeNode tnSelected = tv.SelectedNode;
+            if (tnSelected == null)
+            {
+                return;
+            }
+
+            string[] arrTag = tnSelected.Tag as string[];
+            if (arrTag != null && arrTag[1] == "项目")
+            {
+                strTargetId = arrTag[0];
+                //项目不存在时选中其所属部门
+                arrTag = tnSelected.Parent.Tag as string[];
+            }
+            if (arrTag != null && arrTag[1] == "部门")
+            {
+                strTargetDeptId = arrTag[0];
+            }
+        }
+
+        /// <summary>
+        /// 记录已展开的部门(递归)
+        /// </summary>
+        private void m_mthSaveExpand(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                string[] arrTag = tn.Tag as string[];
+                if (tn.IsExpanded && arrTag != null && arrTag[1] == "部门")
+                {
+                    lstExpandDept.Add(arrTag[0]);
+                }
+                m_mthSaveExpand(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved place, so that it does not affect any other build of a tree.
+        /// </summary>
+        private void m_mthClearPlace()
+        {
+            strTargetId = null;
+            strTargeTreeNode = null;
+            strTargetDeptId = null;
+            strTargetDeptNode = null;
+            lstExpandDept.Clear();
         }
 
 
